The shark boss fights the same way from the first hit to the last. It rolls a new attack every tiempoLimite seconds, and its contact hits always cost 7, 10 or 20 LP, however hurt it is. There is no way to make it escalate once it is badly damaged.

I want an optional second phase. When the boss's LP drops to a chosen share of maxLP, it should attack more often and hit harder for the rest of the fight. The share, the speed-up and the damage factor should be set from the inspector or from boss setup code. With the option left off, the fight must stay exactly as it is now.

Today the pacing lives in Cronometro. It adds Time.deltaTime to tiempo. Once tiempo is strictly greater than tiempoLimite it zeroes tiempo and calls RandomAttack(4). Contact damage lives in the Player branch of OnTriggerEnter2D, as three fixed subtractions from PlayerStats.Instance.LP: 7 for move 1, 10 for move 2 and 20 for move 4, each followed by move = 0. Neither place looks at LP or maxLP. The boss's health only feeds barraLP.fillAmount and the Defeat flag. So the fight has one flat difficulty curve.

The boss setup code already assigns LP, maxLP and tiempoLimite straight on the component. A phase option that works the same way fits how bosses are configured now. It should be plain public fields with initializers, read by this component alone.

I am adding four fields. rageFraction is the share of maxLP at or below which the boss enrages. rageSpeed is a factor on tiempoLimite while enraged. rageDamage is a factor on the contact damage of moves 1, 2 and 4. enraged records that the phase has started. rageFraction defaults to 0, and 0 or less means off. That is what keeps the existing fights and their tests unchanged: with the default, enraged never becomes true, the limit stays tiempoLimite and the damages stay 7, 10 and 20. rageSpeed defaults to 0.5 and rageDamage to 1.5, so setting only rageFraction already gives a sensible phase.

Where to decide that the boss is enraged? The obvious spot is the PlayerAtk branch, right after LP -= PlayerStats.Instance.ATK. But LP is also written from outside: the setup code assigns a.LP directly, and other damage paths may exist. So I check at the top of Update instead, in an UpdateRage call before Cronometro. That catches every way LP can fall. It also means the shorter limit is already in force on the same frame the threshold is crossed.

The phase latches. Once enraged is true, UpdateRage returns early, so the boss never drops back even if LP is raised again. A boss that flickers between phases around the threshold would be worse than one that commits. Because enraged is a public field, a designer can also start a boss enraged by ticking it.

The threshold test is LP > 0 && LP <= maxLP * rageFraction. The lower bound matters. When LP reaches 0, Update raises "Defeat", and a boss that is dying should not switch into a faster attack rhythm at the same moment. There is also a maxLP <= 0 guard, so a badly configured boss with no maxLP does not compare against 0 and enrage at once.

For the timer I am not rewriting tiempoLimite while enraged. That field is a configured value that the setup code writes, and scaling it in place would compound if the phase logic ever ran twice. Instead Cronometro compares tiempo with CurrentTimeLimit(). That returns tiempoLimite * rageSpeed while enraged and tiempoLimite otherwise.

A rageSpeed of 0 or less would make the limit 0 or negative. Then tiempo > limit holds on every frame and the boss would call RandomAttack every frame. That would also fire AcuaShoot or WaveATK nonstop through ArlongMove. So a non-positive rageSpeed is ignored and the normal limit applies.

Contact damage goes through ContactDamage(baseDamage). It returns the base value when not enraged. Otherwise it returns Mathf.RoundToInt(baseDamage * rageDamage), clamped at 0 with Mathf.Max so a negative factor cannot heal the player. I return an int so the result can be subtracted from PlayerStats.Instance.LP in the same way the integer literals are today. That works whether that field is an int or a float.

Mathf.RoundToInt rounds halves to even. With the default 1.5, move 1 gives 7 × 1.5 = 10.5, which becomes 10. Move 2 gives 15 and move 4 gives 30. I accept that; it is a whole number and predictable.

A worked example with a setup of maxLP 900, tiempoLimite 3 and rageFraction 0.5. With LP at 460, the bar fill is about 0.51 and the boss is not enraged. An attack rolls once tiempo exceeds 3 seconds, and a move 2 contact costs the player 10 LP. After a player hit brings LP to 450, the next Update sees 450 <= 900 × 0.5 and sets enraged. From then on, rolls come once tiempo exceeds 1.5 seconds, and the same move 2 contact costs 15. Under the present lines the 450-LP boss still waits 3 seconds and still deals 10.

The same setup with rageFraction left at 0 behaves as today at every LP.

One edge case follows from checking before Cronometro without touching tiempo. If the boss enrages while tiempo is already past the shorter limit, say 2 seconds into a 3-second wait that is now 1.5, it rolls an attack on that frame. I think an immediate strike on entering the phase reads well, so I leave tiempo alone. Move 3 still does no contact damage in either phase, because the Player branch has no case for it. That branch still resets move to 0 after one hit. The PlayerAtk branch is untouched, so the boss still loses the full ATK per hit.

Two comments change with this. The header comment now explains the optional phase and says the default leaves the fight as it was. The comment above the contact branch now says that 7, 10 and 20 are the base values and are scaled while enraged. Every existing public name stays the same. RandomAttack, AnimatorToZero, Defeat and the animator parameters are untouched, and no new animator parameter is set, so existing controllers get no missing-parameter warnings.

A test should pin down several things. With the default rageFraction, a boss at low LP keeps its tiempoLimite and deals 7, 10 and 20. With rageFraction 0.5 and maxLP 900, setting LP to 450 and running one frame sets enraged. CurrentTimeLimit then returns half of tiempoLimite, and a move 2 contact lowers the player's LP by 15. Raising LP back to 900 leaves enraged true. Setting LP to 0 with the option on does not enrage but still raises "Defeat". A rageSpeed of 0 leaves CurrentTimeLimit at tiempoLimite.

@@ -3,6 +3,9 @@
  * moves, stores it in move and sets the Animator's "Move". ArlongMove reads move each frame to
  * patrol or charge. Moves 3 and 4 also spawn projectiles at once through ArlongMove. Contact
  * damage depends on the active move, player attacks cost a flat ATK, and zero LP raises "Defeat".
+ * Optionally the boss enrages once LP falls to rageFraction of maxLP: from then on it rolls its
+ * attacks every tiempoLimite * rageSpeed seconds and its contact hits deal rageDamage times as much.
+ * rageFraction 0 (the default) leaves the fight exactly as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,16 @@
     public bool falling;
     public int move;
 
+    // Enraged phase. rageFraction is the share of maxLP at or below which the boss enrages
+    // (0.5 = half health); 0 or less turns the phase off.
+    public float rageFraction = 0f;
+    // Multiplies tiempoLimite while enraged, so 0.5 rolls attacks twice as often.
+    public float rageSpeed = 0.5f;
+    // Multiplies the contact damage of moves 1, 2 and 4 while enraged.
+    public float rageDamage = 1.5f;
+    // Set once the threshold is crossed and kept for the rest of the fight.
+    public bool enraged;
+
     public Transform enemy;
 
     public void Awake()
@@ -35,6 +48,8 @@
     }
     void Update()
     {
+        // Checked before the timer so a freshly enraged boss already uses the shorter limit.
+        UpdateRage();
         Cronometro();
         if (move == 0 && ground == true)
         {
@@ -84,7 +99,7 @@
     {
         tiempo = tiempo + Time.deltaTime;
 
-        if (tiempo > tiempoLimite)
+        if (tiempo > CurrentTimeLimit())
         {
             tiempo = 0;
             RandomAttack(4);
@@ -134,21 +149,22 @@
         }
         if (collision.tag == "Player")
         {
-            // Each attack hits once: 7, 10 or 20 LP for moves 1, 2 and 4, then move drops to 0 and
-            // the next Update sets "Move" to 0. Move 3 does no contact damage.
+            // Each attack hits once: 7, 10 or 20 LP for moves 1, 2 and 4 (scaled by rageDamage
+            // while enraged), then move drops to 0 and the next Update sets "Move" to 0.
+            // Move 3 does no contact damage.
             if (move == 1)
             {
-                PlayerStats.Instance.LP -= 7;
+                PlayerStats.Instance.LP -= ContactDamage(7);
                 move = 0;
             }
             if (move == 2)
             {
-                PlayerStats.Instance.LP -= 10;
+                PlayerStats.Instance.LP -= ContactDamage(10);
                 move = 0;
             }
             if(move == 4)
             {
-                PlayerStats.Instance.LP -= 20;
+                PlayerStats.Instance.LP -= ContactDamage(20);
                 move = 0;
             }
  
@@ -166,4 +182,43 @@
             ground = false;
         }
     }
+    /// <summary>
+    /// Enters the enraged phase the first time LP is at or below rageFraction of maxLP while the
+    /// boss is still alive. The phase is never left again, even if LP is raised afterwards.
+    /// </summary>
+    public void UpdateRage()
+    {
+        if (enraged || rageFraction <= 0 || maxLP <= 0)
+        {
+            return;
+        }
+        if (LP > 0 && LP <= maxLP * rageFraction)
+        {
+            enraged = true;
+        }
+    }
+    /// <summary>
+    /// Seconds between attack rolls: tiempoLimite, shortened by rageSpeed while enraged.
+    /// A rageSpeed of 0 or less is ignored so the boss never rolls every frame.
+    /// </summary>
+    public float CurrentTimeLimit()
+    {
+        if (enraged && rageSpeed > 0)
+        {
+            return tiempoLimite * rageSpeed;
+        }
+        return tiempoLimite;
+    }
+    /// <summary>
+    /// Contact damage for a move, scaled by rageDamage while enraged, rounded to whole LP and
+    /// never below 0.
+    /// </summary>
+    public int ContactDamage(int baseDamage)
+    {
+        if (!enraged)
+        {
+            return baseDamage;
+        }
+        return Mathf.Max(0, Mathf.RoundToInt(baseDamage * rageDamage));
+    }
 }
